The closing 合计 row of the 费用明细 table is misleading. It prints its figure in the last column, under 考核优秀奖励金额, and adds up 备注 rather than the 金额 printed in each row, so a reader cannot check it against the table. The total should be the sum of the 金额 values listed, stand in the 金额 column, and be repeated in a further closing row in capital Chinese figures (元, 角, 分), as is usual on tender documents. An empty 金额 counts as zero, a non-numeric one stops the report, and 备注 no longer matters. A table without rows still shows a zero total.

The table has six columns, and each fee row prints its 金额 through ConvertJE, followed by two blank cells for the assessment penalty and reward. The running total je takes no part in that: it is fed from 备注, with an empty 备注 read as zero. So the only money a reader sees in the rows and the figure printed at the bottom come from two different attributes, and nothing on the page says so.

The position makes it worse. The closing row writes 合计: with the arguments 1 and 5 and then one more cell, which only fills a six-column row if the label spans five columns. The total therefore lands in the sixth, and the last header cell is 考核优秀奖励金额. Read literally, the table says that the excellence rewards add up to that figure, although the reward cells are all blank.

Take two rows, the first with 金额 "1200.50" and 备注 "12.5", the second with 金额 "300" and an empty 备注. Today je ends at 12.5 and goes to ConvertJE for the last column. Under the new lines je ends at 1500.50, goes to ConvertJE for the fourth column, and the row below reads 壹仟伍佰元伍角整. The reader can add the two amounts and arrive at the same number.

Moving the cell alone would be the smallest step, but it would put a sum of 备注 directly beneath a column of 金额, and the disagreement would become more obvious without being resolved. Changing only the source would give a correct number under the wrong heading. The two belong together. I keep the existing reading rule and just point it at 金额: an empty string becomes "0", and anything else goes through Convert.ToDecimal. Text that is not a number still throws, but now it is 金额 that has to be numeric, while a remark in words no longer stops the report. I prefer that to skipping a bad amount, because a silently short total is exactly the kind of error this row should rule out.

For the layout, the label spans three columns, the total takes the fourth, and two blank cells fill the assessment columns just as the fee rows do. The capital row uses the same call with a span of three twice, once for its label and once for the text. Both rows come to six columns, which matters because cells simply follow one another, and a short row would probably be dropped or shift whatever comes after it. Three columns also give the longer text room to sit on one line in ordinary cases.

The capital figures need a small conversion, and I keep it private in this class because this closing row is the only place that needs it. It first rounds the absolute value to two decimals, with midpoints away from zero, then splits off the whole 元. The digits are walked from the left with 拾, 佰 and 仟 inside each group of four, and 万, 亿 or 万亿 at the end of a group that holds a nonzero digit. The sum itself is not rounded before it goes to ConvertJE, so whether the figure row rounds the same way as the capital row still has to be checked for amounts with more than two decimals.

Zeros are where such conversions usually go wrong. I remember that a zero has been passed and write 零 only when another nonzero digit follows, so 10000 gives 壹万元整 with no trailing zeros spelled out. A harder case is 100050.05: the run of zeros crosses the 万 boundary, and the 角 place is empty while 分 is not. It gives 壹拾万零伍拾元零伍分. An amount below one 元 has no 元 part at all, so 0.50 reads 伍角整 and 0.05 reads 伍分.

Two further values need care. If no row matches, je stays at zero and both closing rows are still written, with 零元整 in the second. A negative total, which deductions could produce, gets 负 in front. The group units reach sixteen digits before the decimal point; a total beyond that would fail on the array index, and I accept that because no project fee comes near it.

Two assumptions about the data remain to be checked. The capital row states the amount in 元, so 金额 has to be held in 元 and ConvertJE has to be formatting only, which is probably the case. The other is that none of the selected rows is itself a summary of others, since a parent row would then be counted together with its children. With a flat list, which the table appears to be, the sum is right.

A test should pin the total for rows whose 金额 and 备注 differ, its place in the fourth column, and a non-numeric 备注 that no longer matters. For the capital text, the useful values are 0, 0.05, 0.50, 10000, 1500.50, 100050.05 and one negative amount. An empty 金额 between two filled ones, and an input with no matching rows, complete the set.

@@ -2,7 +2,8 @@
  * Builds one "费用明细" section of a PDF: a large title, a line naming the unit project and its
  * section number from globalCache, and a six-column table of the fee rows in globalCache.doc_temp
  * whose f_tzflx is "0". CreateTableHeader creates the table and its header row, then WriteJrgcl
- * appends one row per matching element and a closing total row. The current font and the table
+ * appends one row per matching element and two closing rows that give the total of 金额, first in
+ * digits and then in capital Chinese figures. The current font and the table
  * being filled are held by pdfGenerate, so each SetFont and cell call affects whatever is created
  * after it.
  */
@@ -10,12 +11,18 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace App.Reports
 {
     public class CzDetailReport
     {
+        // The position in the string is the value of the digit.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] GroupUnits = { "", "万", "亿", "万亿" };
+
         /// <summary>
         /// 创建表头
         /// </summary>
@@ -40,6 +47,57 @@
             pdfGenerate.AddToCell2("考核优秀奖励金额");
 
             return table;
+        }
+
+        /// <summary>
+        /// 金额转换为中文大写
+        /// </summary>
+        /// <param name="je"></param>
+        /// <returns></returns>
+        private static string ToCapitalJe(decimal je)
+        {
+            decimal rounded = Math.Round(Math.Abs(je), 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                return "零元整";
+            }
+
+            StringBuilder sb = new StringBuilder(je < 0 ? "负" : "");
+            decimal yuan = decimal.Truncate(rounded);
+            string digits = yuan.ToString("0");
+            bool zeroPending = false;
+            bool groupUsed = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit > 0)
+                {
+                    // A run of zeros is written as one 零, and only when another digit follows it.
+                    sb.Append(zeroPending ? "零" : "");
+                    sb.Append(CapitalDigits[digit]).Append(PlaceUnits[place % 4]);
+                    groupUsed = true;
+                }
+                zeroPending = digit == 0;
+                if (place % 4 == 0)
+                {
+                    sb.Append(groupUsed ? GroupUnits[place / 4] : "");
+                    groupUsed = false;
+                }
+            }
+            sb.Append(yuan > 0 ? "元" : "");
+
+            int cents = (int)((rounded - yuan) * 100);
+            if (cents >= 10)
+            {
+                sb.Append(CapitalDigits[cents / 10]).Append("角");
+            }
+            else if (cents > 0 && yuan > 0)
+            {
+                sb.Append("零");
+            }
+            sb.Append(cents % 10 > 0 ? CapitalDigits[cents % 10] + "分" : "整");
+            return sb.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,17 +129,24 @@
                     pdfGenerate.AddToCell2(item1.GetAttribute("单位"));
                     pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(item1.GetAttribute("金额")));
                     pdfGenerate.AddToCell2_Right("");
-                    // The total is summed from 备注, not from the 金额 shown in the row; an empty 备注
-                    // counts as 0 and a non-numeric one makes Convert.ToDecimal throw. For 备注
-                    // values "12.5", "" and "7.5", je ends at 20.0.
-                    je += Convert.ToDecimal((item1.GetAttribute("备注") == "" ? "0" : item1.GetAttribute("备注")));
+                    // The total is summed from the 金额 shown in the row; an empty 金额 counts as 0
+                    // and a non-numeric one makes Convert.ToDecimal throw. For 金额 values "12.5",
+                    // "" and "7.5", je ends at 20.0.
+                    je += Convert.ToDecimal((item1.GetAttribute("金额") == "" ? "0" : item1.GetAttribute("金额")));
                     pdfGenerate.AddToCell2_Right("");
                 }
             }
 
-            // The total row is written even when no row matched, showing je as 0.
-            pdfGenerate.AddToCell2("合计:", 1, 5);
+            // Both total rows are written even when no row matched, showing je as 0. The label spans
+            // the three columns before 金额, so the total stands under the amounts it sums.
+            pdfGenerate.AddToCell2("合计:", 1, 3);
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(je.ToString()));
+
+            // The two assessment columns have no total; they are filled to complete the row.
+            pdfGenerate.AddToCell2_Right("");
+            pdfGenerate.AddToCell2_Right("");
+            pdfGenerate.AddToCell2("合计（大写）:", 1, 3);
+            pdfGenerate.AddToCell2(CzDetailReport.ToCapitalJe(je), 1, 3);
 
             pdfGenerate.AddInSection(table, section1);
             pdfGenerate.NewSectionPage(section1);
